The export tests check only a little about stored links. The first test counts links for three records in one summed query, so a duplicated link on one record can hide a missing link on another. Records that are skipped, locked or rejected are never checked for stray links.

Several behaviours have no test at all:
- Running the export again must not redo finished work.
- A run must leave the orders of other configurations alone.
- When one run has both an error and a warning, the exit code must report the error.

These cases should be covered so regressions in linking or in queue handling show up.

The first test exports a contractor, a product, an order and an invoice, then checks links with one query. That query counts IMPEKSP rows for system 13 matching any of the three records and expects 3. It would still pass if the contractor got two links and the order none: 2 + 1 + 0 = 3. The query also never looks at the invoice under table 4. The comment says the invoice is expected to have no link, but nothing checks it. This is the clearest weakness, and the fix is to count links per record.

I want a small helper next to Status, StatusyPozycji and Wiadomosci. It counts the system 13 links for one table number and one record id. Per-record calls then read as expectations: 1 for each of the contractor, the product and the order, and 0 for the invoice. The old summed query can go, because the four separate assertions are strictly stronger. A single IN-style query would keep the weakness of summing. A helper that returns a whole set of ids would be more machinery than the tests need.

With that helper, other tests can be sharpened where the code already states that a record is not exported. In the mismatched-and-expired test both orders are skipped, so the contractor they share should have no link. The rules test gives line statuses 8, 5, 5, 5, 3 and 6, and the whole order ends with status 4. There:
- the deleted contractor, the three orders and the locked product should have no link;
- the product that was linked before the run should still have exactly one, the link the test inserted through DodajPowiazanieIMPEKSP.

Status 3 means "already linked", so a second row for that product would be a real bug that the present assertions cannot see.

The per-order settings test says the first order is exported and the second ends with warning status 3. Checking one link for the first order and none for the second ties the status to something stored. In the locked-record test, the locked product should have no link after the run.

That test also releases the lock with UsunBlokade before the assertions. Nothing then checks that the product becomes exportable again. A fresh order for the same product after the lock is gone should exit 0, mark the header and its single line 2, and leave exactly one link. Under configuration 0 a product exports cleanly, as the first test shows, so this expectation rests on behaviour already covered.

Rejected configurations are checked only by exit code 1 and header status 0. I want two more facts there:
- the order is still queued, so IloscZlecen for that configuration returns 1;
- the contractor named in the order has no link.

To check the contractor, its id has to be held in a local instead of being created inline inside the Zlecenie call. The comment over the loop now says the order stays at status 0, so I extend it to cover the order staying queued and the missing link.

Three behaviours have no test at all. The first is a repeated run. After a successful export, a second call to Baza.Eksportuj for the same configuration should find an empty queue and return 0. It must not add a second invoice file, duplicate any link, or renumber the order. For the first run in a fresh folder the order gets "ZS/1". If a second run wrongly picked the finished order up again, it would presumably write a second invoice file and a second link. The per-record counts and the Assert.Single on the faktury folder would catch both.

The second is isolation between configurations. Two configurations each get one queued contractor, and only the first is exported. The other order must keep header status 0 and line status 0, its contractor must have no link, and IloscZlecen for the other configuration must still be 1. I assume Zlecenie inserts lines with status 0. That is probably so, since the rejected-configuration test expects header status 0 after nothing has run.

The third is how exit codes combine. The header comment says 1 means errors and 3 means only warnings remain, so an error must win over a warning. I build this under configuration 2, where both pieces already have known outcomes:
- a mismatched order, with ILOSC 2 but one line, ends with status 4;
- an order with STAN 1 and no ignore setting ends with status 3.

Together the run should return 1, not 3. Each order should still get its own status and its own message. For messages I reuse the pattern of the mismatched test, which sums "eksport pominięty" and "eksport anulowany" because it does not pin down which phrase goes with which outcome. Here that sum should rise by one, for the mismatched order only. The "eksport zawiera ostrzeżenia" count should also rise by one. The warning message's subject does not contain either skip phrase, so the two counts do not overlap. The STAN 1 order should have no link. I deliberately do not assert anything about the contractor's link in this test. Whether a non-exported order pulls in its contractor is not something the existing tests establish.

Configuration modes need care. Konfiguracja takes 0, 1 or 2, and I only reuse each mode for scenarios it already appears with:
- mode 0 for plain successful exports and locks;
- mode 1 for the line rules;
- mode 2 for mismatched orders and STAN-based warnings.

That keeps every new expectation anchored in an outcome another test already fixes. I am not guessing how an untested mode treats a record.

Record codes stay unique per test by suffixing the configuration id, as every existing test does. The new tests use letters not otherwise combined with the same table in a way that could collide. In the isolation test the two contractors get codes built from two different configuration ids. The header comment should mention that errors beat warnings, that skipped records get no link, and that a run only touches its own configuration. That way the summary still describes what the file checks.

The changes only add or tighten assertions; none is loosened. The summed link count becomes four exact counts. No call made from these tests changes signature or meaning, and every call used is already used elsewhere in the file: Zlecenie, Dodaj, IloscZlecen, Wartosc, Eksportuj, ZalozBlokade and UsunBlokade.

@@ -4,7 +4,10 @@
  * them as export orders and calls Program.Run. Afterwards it checks the exit code, the status of
  * each order and order line, the stored links and files, and the messages sent to operator 7. The
  * expected exit code is 0 when everything is exported or nothing is queued, 1 for errors or a
- * rejected configuration, 3 when only warnings remain, and 2 for the help switch.
+ * rejected configuration, 3 when only warnings remain, and 2 for the help switch. When one run
+ * has both errors and warnings, the error decides and the code is 1. Records that are not
+ * exported are expected to get no link, and a run touches only the orders of its own
+ * configuration.
  */
 using System.Data;
 
@@ -33,6 +36,13 @@
     /// </summary>
     private static int Wiadomosci(GoNetEksport.GoNetEksportDb db, string temat) =>
         db.Wartosc<int>("SELECT COUNT(*) FROM WIADOMOSCHEAD WHERE IDODBIORCY = 7 AND TEMAT LIKE @T", ("T", "%" + temat + "%"));
+
+    /// <summary>
+    /// Counts links to system 13 stored for one source record. An exported record is expected to
+    /// have exactly one, and a record that was not exported none.
+    /// </summary>
+    private static int Powiazania(GoNetEksport.GoNetEksportDb db, int tabela, int id) =>
+        db.Wartosc<int>("SELECT COUNT(*) FROM IMPEKSP WHERE IDSYSTEMOUT = 13 AND IDTABELI = @TB AND IDREKORDU = @ID", ("TB", tabela), ("ID", id));
 
     [Fact]
     public void EksportZleceniaPrzekazujeRekordyIZapisujePowiazania()
@@ -55,11 +65,43 @@
         // The folder is fresh, so the order is the first record of its kind and the connector
         // numbers it 1. The resulting code is expected to be written back into NUMEREXX.
         Assert.Equal("ZS/1", db.Wartosc<string>("SELECT NUMEREXX FROM ZAMHEAD WHERE ID = @ID", ("ID", z)));
-        // Links for system 13 are expected only for the contractor, product and order. The invoice
-        // is instead expected as a single file in the "faktury" folder.
-        Assert.Equal(3, db.Wartosc<int>("SELECT COUNT(*) FROM IMPEKSP WHERE IDSYSTEMOUT = 13 AND ((IDTABELI = 25 AND IDREKORDU = @K) OR (IDTABELI = 42 AND IDREKORDU = @T) OR (IDTABELI = 52 AND IDREKORDU = @Z))", ("K", k), ("T", t), ("Z", z)));
+        // Links for system 13 are expected only for the contractor, product and order, one each.
+        // The invoice gets no link and is instead expected as a single file in the "faktury"
+        // folder.
+        Assert.Equal(1, Powiazania(db, 25, k));
+        Assert.Equal(1, Powiazania(db, 42, t));
+        Assert.Equal(1, Powiazania(db, 52, z));
+        Assert.Equal(0, Powiazania(db, 4, f));
         Assert.Single(Directory.GetFiles(Path.Combine(katalog, "faktury")));
         // No pending orders should remain for this configuration after the run.
+        Assert.Equal(0, db.IloscZlecen(konf));
+    }
+
+    [Fact]
+    public void PonownyEksportNiePowielaPowiazanIPlikow()
+    {
+        using var db = Baza.Polacz();
+        int konf = db.Konfiguracja(0, out string katalog);
+        int k = db.Dodaj("KONTRAHENT", ("KOD", "D" + konf), ("NAZWA", "Firma"));
+        int t = db.Dodaj("TOWARY", ("KOD", "D" + konf), ("NAZWA", "Śruba"));
+        int z = db.Dodaj("ZAMHEAD", ("NUMER", "ZD/" + konf), ("IDKONTRAHENTA", k));
+        db.Dodaj("ZAMDETAIL", ("IDZAMHEAD", z), ("IDTOWARU", t), ("ILOSC", 3));
+        int f = db.Dodaj("FAKHEAD", ("NUMER", "FD/" + konf), ("IDKONTRAHENTA", k));
+        int h = db.Zlecenie(konf, 4, null, (25, k), (42, t), (52, z), (4, f));
+        Assert.Equal(0, Baza.Eksportuj(konf));
+
+        // The second run finds nothing queued for this configuration. It must neither pick the
+        // finished order up again nor write anything for its records a second time.
+        Assert.Equal(0, Baza.Eksportuj(konf));
+
+        Assert.Equal(2, Status(db, "EKSPHEAD", h));
+        Assert.Equal(new[] { 2, 2, 2, 2 }, StatusyPozycji(db, h));
+        Assert.Equal("ZS/1", db.Wartosc<string>("SELECT NUMEREXX FROM ZAMHEAD WHERE ID = @ID", ("ID", z)));
+        Assert.Equal(1, Powiazania(db, 25, k));
+        Assert.Equal(1, Powiazania(db, 42, t));
+        Assert.Equal(1, Powiazania(db, 52, z));
+        Assert.Equal(0, Powiazania(db, 4, f));
+        Assert.Single(Directory.GetFiles(Path.Combine(katalog, "faktury")));
         Assert.Equal(0, db.IloscZlecen(konf));
     }
 
@@ -83,6 +125,31 @@
         Assert.Equal(4, Status(db, "EKSPHEAD", niezgodne));
         Assert.Equal(6, Status(db, "EKSPHEAD", przeterminowane));
         Assert.Equal(przed + 2, Wiadomosci(db, "eksport pominięty") + Wiadomosci(db, "eksport anulowany"));
+        // Both orders are skipped, so the contractor they name gets no link.
+        Assert.Equal(0, Powiazania(db, 25, k));
+    }
+
+    [Fact]
+    public void EksportPomijaZleceniaInnejKonfiguracji()
+    {
+        using var db = Baza.Polacz();
+        int konf = db.Konfiguracja(0, out _);
+        int inna = db.Konfiguracja(0, out _);
+        int k = db.Dodaj("KONTRAHENT", ("KOD", "O" + konf), ("NAZWA", "Firma"));
+        int obcy = db.Dodaj("KONTRAHENT", ("KOD", "O" + inna), ("NAZWA", "Firma"));
+        int h = db.Zlecenie(konf, 1, null, (25, k));
+        int obce = db.Zlecenie(inna, 1, null, (25, obcy));
+
+        Assert.Equal(0, Baza.Eksportuj(konf));
+
+        Assert.Equal(2, Status(db, "EKSPHEAD", h));
+        Assert.Equal(1, Powiazania(db, 25, k));
+        // The order of the other configuration stays queued and untouched, with no link for its
+        // contractor.
+        Assert.Equal(0, Status(db, "EKSPHEAD", obce));
+        Assert.Equal(new[] { 0 }, StatusyPozycji(db, obce));
+        Assert.Equal(0, Powiazania(db, 25, obcy));
+        Assert.Equal(1, db.IloscZlecen(inna));
     }
 
     [Fact]
@@ -120,6 +187,14 @@
         Assert.Equal(new[] { 8, 5, 5, 5, 3, 6 }, StatusyPozycji(db, h));
         Assert.Equal(4, Status(db, "EKSPHEAD", h));
         Assert.Equal(przed + 1, Wiadomosci(db, "eksport zawiera błędy"));
+        // No record gets a new link. The linked product keeps only the link added before the run.
+        Assert.Equal(0, Powiazania(db, 25, usuniety));
+        foreach (int z in new[] { bezPozycji, anulowane, wStanie })
+        {
+            Assert.Equal(0, Powiazania(db, 52, z));
+        }
+        Assert.Equal(1, Powiazania(db, 42, powiazany));
+        Assert.Equal(0, Powiazania(db, 42, zablokowany));
     }
 
     [Fact]
@@ -148,6 +223,35 @@
         Assert.Equal(2, Status(db, "EKSPHEAD", zlecenia[0]));
         Assert.Equal(3, Status(db, "EKSPHEAD", zlecenia[1]));
         Assert.Equal(przed + 1, Wiadomosci(db, "eksport zawiera ostrzeżenia"));
+        // Only the exported order gets a link.
+        Assert.Equal(1, Powiazania(db, 52, zamowienia[0]));
+        Assert.Equal(0, Powiazania(db, 52, zamowienia[1]));
+    }
+
+    [Fact]
+    public void BladZleceniaPrzewazaNadOstrzezeniemInnego()
+    {
+        using var db = Baza.Polacz();
+        int konf = db.Konfiguracja(2, out _);
+        int k = db.Dodaj("KONTRAHENT", ("KOD", "M" + konf), ("NAZWA", "Firma"));
+        int t = db.Dodaj("TOWARY", ("KOD", "M" + konf), ("NAZWA", "Towar"));
+        int z = db.Dodaj("ZAMHEAD", ("NUMER", "M/" + konf), ("IDKONTRAHENTA", k), ("STAN", 1));
+        db.Dodaj("ZAMDETAIL", ("IDZAMHEAD", z), ("IDTOWARU", t));
+        // The first order is mismatched (ILOSC 2, one line) and is expected to end with status 4.
+        // The second has STAN 1 without the ignore setting and is expected to end with warning
+        // status 3. Together they must give exit code 1, not 3.
+        int niezgodne = db.Zlecenie(konf, 2, null, (25, k));
+        int ostrzezenie = db.Zlecenie(konf, 1, null, (52, z));
+        int przedPominiete = Wiadomosci(db, "eksport pominięty") + Wiadomosci(db, "eksport anulowany");
+        int przedOstrzezenia = Wiadomosci(db, "eksport zawiera ostrzeżenia");
+
+        Assert.Equal(1, Baza.Eksportuj(konf));
+
+        Assert.Equal(4, Status(db, "EKSPHEAD", niezgodne));
+        Assert.Equal(3, Status(db, "EKSPHEAD", ostrzezenie));
+        Assert.Equal(przedPominiete + 1, Wiadomosci(db, "eksport pominięty") + Wiadomosci(db, "eksport anulowany"));
+        Assert.Equal(przedOstrzezenia + 1, Wiadomosci(db, "eksport zawiera ostrzeżenia"));
+        Assert.Equal(0, Powiazania(db, 52, z));
     }
 
     [Fact]
@@ -182,6 +286,16 @@
 
         Assert.Equal(new[] { 6 }, StatusyPozycji(db, h));
         Assert.Equal(3, Status(db, "EKSPHEAD", h));
+        Assert.Equal(0, Powiazania(db, 42, t));
+
+        // With the lock released, a new order for the same product is exported normally.
+        int ponowne = db.Zlecenie(konf, 1, null, (42, t));
+
+        Assert.Equal(0, Baza.Eksportuj(konf));
+
+        Assert.Equal(new[] { 2 }, StatusyPozycji(db, ponowne));
+        Assert.Equal(2, Status(db, "EKSPHEAD", ponowne));
+        Assert.Equal(1, Powiazania(db, 42, t));
     }
 
     [Fact]
@@ -219,15 +333,19 @@
         using var db = Baza.Polacz();
         // The bad settings are another system id, a folder that does not exist, settings without
         // IDKONFIMPORT, and an IDKONFIMPORT pointing at no row. Each is expected to be rejected
-        // with exit code 1, leaving the order at status 0.
+        // with exit code 1, leaving the order queued at status 0 and its contractor without a
+        // link.
         foreach (var (kolumna, wartosc) in new (string, object)[] { ("IDSYSTEMOUT", 12), ("SCIEZKA", "/tmp/brak-" + Guid.NewGuid()), ("DODATKOWE", "INNE=1"), ("DODATKOWE", "IDKONFIMPORT=999999") })
         {
             int zla = db.Konfiguracja(0, out _);
             db.ExecuteNonQuery($"UPDATE EKSPKONF SET {kolumna} = @W WHERE ID = @ID", db.P("W", wartosc), db.P("ID", zla));
-            int h = db.Zlecenie(zla, 1, null, (25, db.Dodaj("KONTRAHENT", ("KOD", "C" + zla), ("NAZWA", "Firma"))));
+            int kontrahent = db.Dodaj("KONTRAHENT", ("KOD", "C" + zla), ("NAZWA", "Firma"));
+            int h = db.Zlecenie(zla, 1, null, (25, kontrahent));
 
             Assert.Equal(1, Baza.Eksportuj(zla));
             Assert.Equal(0, Status(db, "EKSPHEAD", h));
+            Assert.Equal(1, db.IloscZlecen(zla));
+            Assert.Equal(0, Powiazania(db, 25, kontrahent));
         }
     }
 
